A selected element can only be resized from its four corners today, and every corner drag changes width and height together. Someone who wants a wider element of the same height has to hold the mouse perfectly level. Please let users also resize from the middle of each side, so that a drag there changes only the width or only the height and the opposite side stays where it is. The new handles should look like the corner ones, show a fitting cursor, and never get in the way of the corners on a small element. Corner dragging must behave exactly as it does now.

The adorner holds four thumbs, topLeft, topRight, bottomLeft and bottomRight, and each of them acts on both dimensions. The bottom-left handler sets the height from VerticalChange and then the width from HorizontalChange, and the top-left and top-right handlers do the equivalent for their corners. Nothing lets a user say "only the width". Any stray vertical movement during a horizontal drag ends up in the height, and in the top edge as well when the corner is an upper one.

A concrete case makes this plain. Take an element 200 wide and 100 high with Canvas left 50 and top 40, and drag the top-left thumb by -30 horizontally and -4 vertically. Twidth becomes 230 and left becomes 50 - (230 - 200), which is 20. TheigHT becomes 104 and top becomes 36. The user meant to widen the element and also got four units of height and a shifted top edge.

With a thumb in the middle of the left side, the same movement gives width 230 and left 20, and the -4 is never read. Height stays 100 and top stays 40. That is the whole point of the feature: the handle itself decides which component of the drag counts, so no steady hand is needed.

I considered a modifier key that locks one axis during a corner drag. It would need no new visuals, but nobody discovers it without being told, and each corner handler would have to work out which axis the user means. Side handles are what people expect from a design surface, and they fit a class that already builds thumbs through one helper and places them in ArrangeOverride.

The arithmetic for moving a left or top edge is the delicate part. The new size has to be clamped first and the offset derived from the clamped size, otherwise the element slides once it reaches its minimum. That calculation already stands twice for the left edge, in the bottom-left and top-left handlers, and twice for the top edge, in the top-left and top-right handlers. Side thumbs would make a third copy of each, so I move it into ResizeLeft and ResizeTop and let the corners call them too. Growing to the right or downward is a single assignment, so I leave that inline.

The corners must come out identical. ResizeLeft reads the width, takes Math.Max of width minus change and the thumb's desired width, reads Canvas.GetLeft, sets the width and then sets the left offset, in the same order as the lines it replaces. ResizeTop does the same with height and top. In the top-left handler the width still goes before the height, and in the bottom-left one the height assignment stays ahead of the width. For the first example the top-left thumb therefore still yields 230, 20, 104 and 36.

The minimum is worth checking with numbers. Start again from width 200 and left 50, take 10 as the thumb's desired width, and drag the left side thumb by +195. The raw width would be 5, the clamp makes it 10, and left becomes 50 - (10 - 200), which is 240. The right edge is at 250 before and after, so the opposite side holds even at the floor.

One handler, onEdgeDragDelta, is enough for all four side thumbs. It casts the adorned element and the sender and returns early if either is missing, as the corner handlers do, and then compares the thumb with the fields to choose the edge. The alternative is four lambdas that each repeat the casts, the check and the SetInitialSize call for one line of real work. Comparing references is reliable here because the sender is the thumb that the handler is attached to.

SetInitialSize has to run before the sizes are read, because an unset Width or Height is NaN and would spread through the sums. It takes the element and no axis, so a side drag on an auto-sized element probably makes both dimensions explicit. I accept that: fixing the other dimension at its present size matches the promise that it does not change, and a corner drag goes through the same call.

For placement I follow the pattern already used for the corners, where the rectangle is offset by half the adorner's size around the target point. The left thumb gets x of -adornerWidth / 2 and y of (desiredHeight - adornerHeight) / 2, so its centre lies at x 0 and y desiredHeight / 2 whatever the adorner's own size is. For an element 100 high that is y 50. The other three follow by symmetry. The present comment says that each thumb is centred on its corner, which stops being true, so it has to speak of corner thumbs only.

Small elements need care, since side and corner thumbs overlap there. In a VisualCollection later children are drawn above earlier ones and win the hit test, so I build the side thumbs before the corner thumbs. On a tiny element the corners then cover the side handles and stay grabbable as they are now. The reverse order would let a side handle steal part of a corner and so change existing behaviour. On a larger element the middle of each side does gain a small area that takes the mouse, which the feature cannot avoid.

The canvas offsets keep one existing property. If an element has no Canvas.Left, GetLeft returns NaN and the computed offset is NaN as well, so the left side thumb resizes such an element without pinning its right edge, just as the left corners do. I don't want to alter that here, because any repair would change the corners too. The helpers likewise apply no upper limit of their own, as the corner lines apply none.

Callers need nothing new. Both design canvases create the adorner by passing their selected element to the constructor, and that signature stays. Both will show the extra handles at once, which is intended, since the need is the same in either place. I add no switch for turning them off, because nothing suggests that anyone wants corners alone. The cursors are the standard SizeWE for left and right and SizeNS for top and bottom, and BuildAdornerCorner gives the thumbs the same look as the corners, so its comment should mention the side thumbs.

A test would need an STA thread and an element in a Canvas, raising DragDelta on the thumbs. It should pin down that each side thumb changes one dimension only, that left and top drags keep the opposite side fixed both in the normal range and at the minimum, and that a diagonal drag on a side thumb ignores the other component. It should also assert the top-left result of 230, 20, 104 and 36, with similar checks for bottom-left and top-right, because those three now go through shared code. Finally, a check that the corner thumbs come after the side thumbs among the visual children would protect the overlap behaviour.

@@ -11,6 +11,7 @@
     // Resizing adorner uses Thumbs for visual elements.
     // The Thumbs have built-in mouse input handling.
     Thumb topLeft, topRight, bottomLeft, bottomRight;
+    Thumb leftEdge, topEdge, rightEdge, bottomEdge;
 
     // To store and manage the adorner's visual children.
     VisualCollection visualChildren;
@@ -23,6 +24,13 @@
 
         // Call a helper method to initialize the Thumbs
         // with a customized cursors.
+        // The edge thumbs are added first, so the corner thumbs lie above them and stay
+        // reachable when the element is too small to show them all side by side.
+        BuildAdornerCorner(ref leftEdge, Cursors.SizeWE);
+        BuildAdornerCorner(ref topEdge, Cursors.SizeNS);
+        BuildAdornerCorner(ref rightEdge, Cursors.SizeWE);
+        BuildAdornerCorner(ref bottomEdge, Cursors.SizeNS);
+
         BuildAdornerCorner(ref topLeft, Cursors.SizeNWSE);
         BuildAdornerCorner(ref topRight, Cursors.SizeNESW);
         BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW);
@@ -47,14 +55,7 @@
             element.Height = Math.Max(args.VerticalChange + element.Height, thumb.DesiredSize.Height);
 
             // Change the element's width and left edge.
-            var width = element.Width;
-            // Dragging left (a negative change) widens the element; the thumb's desired width is
-            // the floor.
-            var Twidth = Math.Max((element).Width - args.HorizontalChange,
-                                                  thumb.DesiredSize.Width);
-            var left = Canvas.GetLeft(element);
-            element.Width = Twidth;
-            Canvas.SetLeft(element, left - (Twidth - width));
+            ResizeLeft(element, thumb, args.HorizontalChange);
         });
 
         bottomRight.DragDelta += new DragDeltaEventHandler(onDragDelta);
@@ -71,29 +72,22 @@
             SetInitialSize(element);
 
             // Change the element's width and left edge.
-            var width = element.Width;
             // Top-left corner moves both the left and top edges so the bottom-right corner stays
             // in place.
-            var Twidth = Math.Max(element.Width - args.HorizontalChange, thumb.DesiredSize.Width);
-
-            var left = Canvas.GetLeft(element);
-            element.Width = Twidth;
-            Canvas.SetLeft(element, left - (Twidth - width));
+            ResizeLeft(element, thumb, args.HorizontalChange);
 
             // Change the element's height and top edge.
-            var height = element.Height;
-            // The height is clamped before the offset is worked out, so at the minimum the top
-            // edge stops moving too.
-            var TheigHT = Math.Max(element.Height - args.VerticalChange, thumb.DesiredSize.Height);
-
-            var top = Canvas.GetTop(element);
-            element.Height = TheigHT;
-
-            Canvas.SetTop(element, top - (TheigHT - height));
+            ResizeTop(element, thumb, args.VerticalChange);
         });
 
         // Listen for DragDelta event on TopRight Thumb.
         topRight.DragDelta += new DragDeltaEventHandler(topRight_DragDelta);
+
+        // Listen for DragDelta event on the edge Thumbs.
+        leftEdge.DragDelta += new DragDeltaEventHandler(onEdgeDragDelta);
+        topEdge.DragDelta += new DragDeltaEventHandler(onEdgeDragDelta);
+        rightEdge.DragDelta += new DragDeltaEventHandler(onEdgeDragDelta);
+        bottomEdge.DragDelta += new DragDeltaEventHandler(onEdgeDragDelta);
     }
 
     void onDragDelta(object sender, DragDeltaEventArgs args)
@@ -132,14 +126,67 @@
         adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, adorner.DesiredSize.Width);
 
         // Change the element's height and top edge.
-        var height = adornedElement.Height;
         // Top-right corner: the width grows to the right, and height changes move the top edge,
         // keeping the bottom fixed.
-        var Theight = Math.Max(adornedElement.Height - args.VerticalChange, adorner.DesiredSize.Height);
-
-        var top = Canvas.GetTop(adornedElement);
-        adornedElement.Height = Theight;
-        Canvas.SetTop(adornedElement, top - (Theight - height));
+        ResizeTop(adornedElement, adorner, args.VerticalChange);
+    }
+
+    // Handler for DragDelta event on the edge Thumbs.
+    // Each edge reads only one component of the drag, so the other dimension stays as it is.
+    void onEdgeDragDelta(object sender, DragDeltaEventArgs args)
+    {
+        FrameworkElement adornedElement = AdornedElement as FrameworkElement;
+        Thumb adorner = sender as Thumb;
+
+        if (adornedElement == null || adorner == null)
+            return;
+
+        SetInitialSize(adornedElement);
+
+        if (adorner == leftEdge)
+        {
+            ResizeLeft(adornedElement, adorner, args.HorizontalChange);
+        }
+        else if (adorner == topEdge)
+        {
+            ResizeTop(adornedElement, adorner, args.VerticalChange);
+        }
+        else if (adorner == rightEdge)
+        {
+            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange,
+                adorner.DesiredSize.Width);
+        }
+        else if (adorner == bottomEdge)
+        {
+            adornedElement.Height = Math.Max(adornedElement.Height + args.VerticalChange,
+                adorner.DesiredSize.Height);
+        }
+    }
+
+    // Changes the width by moving the left edge, keeping the right edge fixed.
+    static void ResizeLeft(FrameworkElement element, Thumb thumb, double horizontalChange)
+    {
+        var width = element.Width;
+        // Dragging left (a negative change) widens the element; the thumb's desired width is
+        // the floor.
+        var newWidth = Math.Max(width - horizontalChange, thumb.DesiredSize.Width);
+
+        var left = Canvas.GetLeft(element);
+        element.Width = newWidth;
+        Canvas.SetLeft(element, left - (newWidth - width));
+    }
+
+    // Changes the height by moving the top edge, keeping the bottom edge fixed.
+    static void ResizeTop(FrameworkElement element, Thumb thumb, double verticalChange)
+    {
+        var height = element.Height;
+        // The height is clamped before the offset is worked out, so at the minimum the top
+        // edge stops moving too.
+        var newHeight = Math.Max(height - verticalChange, thumb.DesiredSize.Height);
+
+        var top = Canvas.GetTop(element);
+        element.Height = newHeight;
+        Canvas.SetTop(element, top - (newHeight - height));
     }
 
     // Arrange the Adorners.
@@ -152,7 +199,18 @@
         double adornerWidth = this.DesiredSize.Width;
         double adornerHeight = this.DesiredSize.Height;
 
-        // Each thumb is centred on its corner, so half of it lies outside the adorned element.
+        // Each edge thumb is centred on the middle of its side.
+        leftEdge.Arrange(new Rect(-adornerWidth / 2,
+            (desiredHeight - adornerHeight) / 2, adornerWidth, adornerHeight));
+        topEdge.Arrange(new Rect((desiredWidth - adornerWidth) / 2,
+            -adornerHeight / 2, adornerWidth, adornerHeight));
+        rightEdge.Arrange(new Rect(desiredWidth - adornerWidth / 2,
+            (desiredHeight - adornerHeight) / 2, adornerWidth, adornerHeight));
+        bottomEdge.Arrange(new Rect((desiredWidth - adornerWidth) / 2,
+            desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
+
+        // Each corner thumb is centred on its corner, so part of it lies outside the adorned
+        // element.
         topLeft.Arrange(new Rect(-adornerWidth / 2,
             -adornerHeight / 2, adornerWidth, adornerHeight));
         topRight.Arrange(new Rect(desiredWidth - adornerWidth / 2,
@@ -168,6 +226,7 @@
 
     // Helper method to instantiate the corner Thumbs, set the Cursor property, 
     // set some appearance properties, and add the elements to the visual tree.
+    // The edge Thumbs are built the same way, so they look like the corner ones.
     void BuildAdornerCorner(ref Thumb cornerThumb, Cursor customizedCursor)
     {
         // Returns early when the thumb already exists, so a second call never adds a duplicate
